When the raid chat panel is tucked away, an incoming message changes the chat text and nothing else on the HUD, so a player who keeps chat closed has no cue that a teammate wrote something. The button that opens chat should stand out when new text arrives while the panel is hidden, stay that way until the player opens chat, and then go back to its normal look. Text that arrives while chat is open, repeated identical text and cleared text must not raise the cue. It should work with the existing button and be tunable in the inspector.

UpdateChat does a single thing today: it assigns the message to chatText. It never looks at isShowChatList, so the HUD reacts the same way whether the panel is open or tucked away. The chat text probably sits inside the sliding panel, which means that a hidden panel hides the message as well. In a cooperative fight a short line from a teammate matters for a few seconds, and a player who has closed chat to free the screen has no reason to open it again.

The information needed for a cue is already in the class. isShowChatList says whether the player can see the panel, and ShowChat is where that value is acted on: it swaps the show and hide buttons to match. What is missing is a memory of the fact that something arrived while the panel was away. One boolean covers that, set where the text changes and cleared where the panel opens.

For the visible part I want something that works without new objects in the scene. A separate badge image or a counter would need a reference assigned in the inspector, and until somebody assigns it the feature would be either dead or a null reference. The chat show button is already referenced, and it is active exactly when the panel is hidden, which is when the cue is needed. Enlarging it is enough to catch the eye, and its transform is always there, whereas a tint would depend on which graphic the button happens to carry.

The next choice is how long the cue lasts. An endless pulse is more insistent, but it leaves a tween running with no end, and that tween would have to be stopped by hand when the raid scene goes away. A short pulse that returns to normal has the opposite fault, because a player who is busy dodging misses it and the message is lost again. I prefer a quick pop to a larger size that then simply stays. The tween is finite, and the resting size itself carries the unread state until chat is opened.

The size has to be relative to whatever scale the button has in the scene, not to an assumed one, so I store the normal scale in Initialize just before ShowChat(false). Every refresh puts the button back to that stored scale first and only then grows it if something is unread. This keeps repeated messages from enlarging the button further and further, since each pop starts and ends at the same two sizes.

Ordering needs care. Start calls Initialize, and another component could in principle deliver chat text before that, when the stored scale is still the zero vector. Refreshing then would shrink the button to nothing. The refresh therefore does nothing until isInit is set, while UpdateChat still records the unread flag. Initialize finishes by calling ShowChat(false), which refreshes again, so an early message gets its cue as soon as the HUD is ready instead of being dropped.

Not every call to UpdateChat means news. If the same text is assigned twice, the panel looks no different, so I compare with the current text first and leave the cue alone when nothing changed. If the text is cleared, there is nothing left to read, so an empty message removes the cue. The price of the comparison is that, if callers pass only the latest line, the same line sent twice in a row counts once. I accept that, because what the player would find on opening chat is identical.

Take a closed panel, a button scale of 1, a current text of "hello" and an incoming "heal me". Under the present code chatText becomes "heal me" and the button stays at 1. With the change chatText becomes "heal me" just the same, the unread flag turns true, and the button grows to 1.2 over 0.25 seconds and rests there. A second message, "now", snaps it to 1 and pops it to 1.2 again, so fresh text is noticeable even while the cue is already up.

Now take the same "heal me" with the panel open. The text changes, the flag stays false and the button keeps its normal scale, so closing the panel afterwards brings back an ordinary button. The flag in isShowChatList changes when the slide begins, not when it ends, so a message that lands while the panel is sliding out already counts as unread. That is the right side to err on, because the player is looking away by then.

ShowChat clears the unread flag only when it is showing the panel. Calling it with false keeps an existing cue, which is what the start-up path relies on, and it also means that hiding an already hidden panel cannot silently mark messages as read. The refresh runs in both cases, so the button scale always agrees with the flag whichever way the panel moves.

The pop gets its own tweener, killed before each new one, as the header comment describes for the panels and the banner. Without that, opening chat in the middle of a pop would reset the scale and then let the old tween push it up again. The size factor and the duration are serialized with defaults of 1.2 and 0.25, so a designer can adjust them, and a factor of 1 makes the cue invisible. I also extend the header comment to mention the behaviour.

No public signature changes, and the calls I know of, UpdateSkillList from the raid player and ShowDamage(true) from the battle manager, do not touch any of this. A test should pin down that new text with the panel hidden ends with the button at the enlarged scale, that ShowChat(true) restores the normal one, and that text arriving while open, repeated text and empty text raise nothing. It should also cover a message delivered before Initialize, which must be marked afterwards without the scale ever becoming zero.

@@ -4,7 +4,9 @@
  * Initialize once; it hides the damage panel, locks the skill tab, fades the overlay out and tucks
  * chat away. The first SetStageText then fades the main canvas in and hides the warning object.
  * Each panel and the banner keeps its own tweener, which is killed before a new one is made, so
- * one panel never has two motions fighting.
+ * one panel never has two motions fighting. Chat text that changes while the chat panel is tucked
+ * away leaves the chat show button enlarged until the panel is opened; that pop has its own
+ * tweener too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,11 @@
     [SerializeField]
     private Vector2 chatListHidePostion;
     private bool isShowChatList;
+    /// <summary>
+    /// True while the chat text holds something that arrived with the panel hidden and the panel has
+    /// not been opened since.
+    /// </summary>
+    private bool hasUnreadChat;
     [SerializeField]
     private float chatListShowDuration;
     private Tweener chatListTweener;
@@ -95,6 +102,20 @@
     private GameObject chatListShowButton;
     [SerializeField]
     private GameObject chatListHideButton;
+
+    /// <summary>
+    /// Size of the chat show button while chat is unread, as a multiple of its normal scale. With 1
+    /// the button does not change.
+    /// </summary>
+    [SerializeField]
+    private float chatNoticeScale = 1.2f;
+    [SerializeField]
+    private float chatNoticeDuration = 0.25f;
+    /// <summary>
+    /// Scale the chat show button has in the scene, stored by Initialize.
+    /// </summary>
+    private Vector3 chatNoticeNormalScale;
+    private Tweener chatNoticeTweener;
 
     [SerializeField]
     private RaidDamageList raidDamageList;
@@ -165,8 +186,39 @@
 
     public void UpdateChat(string message)
     {
+        var isChanged = chatText.text != message;
         chatText.text = message;
-    }
+
+        // The same text again gives the player nothing new to read, so the mark stays as it is.
+        if (!isChanged) return;
+
+        // Text that arrives with the panel open is read at once, and cleared text leaves nothing to
+        // read.
+        hasUnreadChat = !isShowChatList && !string.IsNullOrEmpty(message);
+        RefreshChatNotice();
+    }
+
+    /// <summary>
+    /// Makes the chat show button match hasUnreadChat: it pops to the enlarged scale and stays there
+    /// while chat is unread, and otherwise sits at its normal scale.
+    /// </summary>
+    private void RefreshChatNotice()
+    {
+        // The normal scale is unknown before Initialize. Initialize ends with ShowChat, which calls
+        // this again, so text that arrives early is still marked.
+        if (!isInit) return;
+
+        chatNoticeTweener?.Kill();
+
+        // Starting from the normal scale each time replays the pop for every new message and keeps
+        // the button from growing further with each one.
+        var buttonTransform = chatListShowButton.transform;
+        buttonTransform.localScale = chatNoticeNormalScale;
+        if (!hasUnreadChat) return;
+
+        chatNoticeTweener = buttonTransform.DOScale(chatNoticeNormalScale * chatNoticeScale, chatNoticeDuration).SetEase(Ease.OutBack);
+    }
+
     private void Start()
     {
         Initialize();
@@ -193,6 +245,8 @@
         FadeIn();
 
         warningObj.SetActive(true);
+        // Must be stored before ShowChat, which sets the button's scale from it.
+        chatNoticeNormalScale = chatListShowButton.transform.localScale;
         // Hides chat by tweening it to the hide position and showing only its show button.
         ShowChat(false);
     }
@@ -301,6 +355,10 @@
 
         chatListShowButton.SetActive(!isShowChatList);
         chatListHideButton.SetActive(isShowChatList);
+
+        // Opening the panel counts as reading the chat; hiding it keeps any unread mark.
+        if (isShowChatList) hasUnreadChat = false;
+        RefreshChatNotice();
     }
 
     public void UpdateDamageList(RaidDamageList.Data[] datas, double enemyMaxHP)
